The date picker's calendar font can't be chosen. The Persian picker always gets a hard-coded 8.25pt Tahoma, and the Gregorian picker always keeps its own default. Setting the font on the inner picker directly doesn't work either, because every change of CultureMode throws that picker away and builds a new one.

I'd like one calendar-font setting on the control itself. It should apply to whichever picker is showing and still hold after switching between Persian and Gregorian. When nothing has been chosen, both pickers should look exactly as they do today.

Today the control never keeps a child across a CultureMode assignment. Every call to SwitchToPersian or SwitchToGregorian clears Controls, disposes whichever picker existed and builds a fresh one. The Persian branch then assigns a new 8.25pt Tahoma font with GDI charset 178 to pdp.CalendarFont. The Gregorian branch sets only Dock, so dp keeps whatever calendar font DateTimePicker gives it by default.

That leaves a form no way to pick a calendar font. It could reach into Controls and set the font on the current child, but that setting dies as soon as CultureMode is assigned again. The setter assigns CultureMode even when the mode is unchanged, and the switch methods rebuild the child anyway. So the only durable fix is for the DatePicker to remember the choice and apply it each time it builds a child.

I'll hold the choice in a new Font field, calendarFont, next to cultureMode. It stays null until a caller sets it, and null means "use each child's own default". That keeps the present look exactly.
- In SwitchToPersian, the hard-coded Tahoma becomes the fallback of calendarFont ?? new Font(...), so the Persian picker still gets Tahoma when nothing was chosen.
- In SwitchToGregorian, I assign dp.CalendarFont only when calendarFont is non-null. An untouched control then leaves DateTimePicker at its own default, as today.

I considered always giving the Gregorian picker the Tahoma font too, for consistency. That would change how every existing Gregorian picker looks without anyone asking for it, so I'm not doing it.

The public CalendarFont property behaves like this:
- The setter stores the value and pushes it straight onto whichever of pdp or dp is non-null. The constructor has already built a child, so exactly one of them is set.
- The getter returns the stored font if there is one. Otherwise it reports the current child's calendar font, which I expect PersianDatePicker to expose as a readable property just as it exposes the setter used here. A fresh control then reports Tahoma in Persian mode and the DateTimePicker default otherwise, rather than null.
- Setting null means "go back to the default". The simplest correct way to restore defaults is to run the rebuild again with CultureMode = cultureMode. The CultureMode setter already reads Value before switching, so the date is preserved.

One consequence of that reset path is worth writing down. When the mode is Auto, reassigning it re-resolves against the thread's current UI culture. The existing comment says a later culture change does not switch the picker, and that stays true for everything except an explicit font reset. I'll note it in the property's comment.

For the designer, a Font property whose getter never returns null would always look modified. I'll add ShouldSerializeCalendarFont, which reports whether a font was chosen, and ResetCalendarFont, which assigns null through the property. WinForms discovers these by naming convention. The Category and Description attributes come from System.ComponentModel, which the file already imports, and Font comes from System.Drawing, also already imported.

Two examples:
- A control built on a thread whose UI calendar is not Persian, then given CultureMode = Persian. Today pdp ends up with Tahoma 8.25 and nothing can change that. With the new lines it also gets Tahoma 8.25, since calendarFont is still null.
- A caller sets CalendarFont to Arial 10 and then flips CultureMode from Persian to Other and back. Today there is no such setting, and each rebuilt child shows its default. With the new lines, dp receives Arial 10 after the first flip and pdp receives Arial 10 again after the second, instead of Tahoma.

The existing callers are unaffected. Value round-trips across mode switches as before, and the control still holds exactly one child of the expected type, because neither switch method gains or loses a control.

Tests should pin down four things:
- A new control reports a non-null CalendarFont.
- A font set while in Persian mode is the font on the DateTimePicker after switching to Other, and on the PersianDatePicker after switching back.
- Setting null in Persian mode brings back a Tahoma calendar font.
- The date survives that reset.

@@ -30,6 +30,12 @@
         /// Gregorian choice.
         /// </summary>
         DatePickerCulture cultureMode;
+
+        /// <summary>
+        /// Calendar font chosen by the caller, or null to let each child use its own default. Kept
+        /// here because every culture switch builds a new child and would otherwise lose it.
+        /// </summary>
+        Font calendarFont;
 
         public DatePicker()
         {
@@ -80,7 +86,9 @@
 
              pdp = new PersianDatePicker();
              dp = null;
-             pdp.CalendarFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+             // A font chosen through CalendarFont survives the rebuild; otherwise the Persian
+             // picker gets its usual Tahoma calendar font.
+             pdp.CalendarFont = calendarFont ?? new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
              pdp.Dock = DockStyle.Fill;
              this.Controls.Add(pdp);
          }
@@ -92,6 +100,7 @@
              if (dp != null) dp.Dispose();
              dp = new DateTimePicker();
              pdp = null;
+             if (calendarFont != null) dp.CalendarFont = calendarFont;
              dp.Dock = DockStyle.Fill;
              Controls.Add(dp);
          }
@@ -113,6 +122,43 @@
         }
 
 
+        /// <summary>
+        /// Font of the drop-down calendar, applied to whichever picker is showing and carried
+        /// across CultureMode changes. Setting null restores each picker's default by rebuilding
+        /// the child; in Auto mode that rebuild resolves the culture again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Font of the drop-down calendar, kept across culture mode changes.")]
+        public Font CalendarFont
+        {
+            get
+            {
+                if (calendarFont != null) return calendarFont;
+                return this.pdp != null ? this.pdp.CalendarFont : this.dp.CalendarFont;
+            }
+            set
+            {
+                calendarFont = value;
+                if (value == null)
+                {
+                    CultureMode = cultureMode;
+                    return;
+                }
+                if (pdp != null) pdp.CalendarFont = value;
+                else dp.CalendarFont = value;
+            }
+        }
+
+        private bool ShouldSerializeCalendarFont()
+        {
+            return calendarFont != null;
+        }
+
+        private void ResetCalendarFont()
+        {
+            CalendarFont = null;
+        }
+
         public enum DatePickerCulture
         {
             Auto,
